The export dialog does not cope well when an export goes wrong. After a failure part-way through, it is shown again but is still minimized, so the user has to find it before retrying. It should return in the window state it had, and be activated. If the window is closed while an export runs, the export should be cancelled, and any later error should only be logged. Closing it while the file picker is open should start nothing. Further clicks on export should be ignored until the first has finished, and a file picker error should be reported like any other export error.

The export handler treats the dialog as something it can hide and bring back at will, but the way back is incomplete. Once the export task is running, the handler calls Hide(), sets WindowState to Minimized and awaits exportVideoTask. On a failure other than cancellation it calls Show(), completes the progress info and rethrows. Nothing on that path sets WindowState to anything else, so the window is shown while its state is still Minimized. The user sees an error message about a dialog that is sitting in the taskbar.

A concrete case makes this plain. Take a dialog in state Normal and an export that throws an EltadorRendererException after a few seconds. Under the present lines the state goes from Normal to Minimized, then Show() runs, and the state is still Minimized when the message box opens. Under the new lines the handler reads Normal into previousState before the export starts, and the failure path assigns Normal back, shows the window and activates it. The message box then has a visible owner, and the export settings are right there for another attempt.

I remember the earlier state instead of writing WindowState.Normal in the failure path. Hard-coding Normal would be shorter, but it would shrink a dialog that the user had maximized. The state has to be read before the handler changes it, so I take it just before the progress info is created. A failure that happens before Hide() is harmless, because the state assigned back is the one the window already has.

The order inside the restore step matters. I set the state first and call Show() second, so the window appears directly in its final state and does not come up minimized and then jump. Activate() comes last, since a window that has been hidden for minutes may otherwise reappear behind the main window. The progress info is still completed after the dialog is shown, which is the order the present code uses.

The second gap is what happens when the window is closed by something other than this handler while the export runs. The user can hardly do that directly, because the dialog is hidden, but an application shutdown or other code probably can. Today the cancellation source is a local variable of the handler, so closing the window has no way to reach it, and the export simply continues with no window behind it.

It gets worse if that orphaned export then fails. The present catch block calls Show(), and Avalonia refuses to show a window that has been closed and throws an InvalidOperationException. That exception replaces the real error, and progressInfo.Complete() is never reached because it comes after Show(). The general handler then tries to open a message box on the same closed window, which probably throws as well, and this time from an async void method where nobody catches it.

Walking through that sequence with the new lines: the window closes, OnClosed sets _isClosed and cancels the source held in _runningExport, and the awaited task normally ends with an OperationCanceledException. The handler then reaches CloseIfOpen(), which does nothing because the window is already closed. If the export ends with some other exception instead, RestoreDialog returns at once, the progress info is completed, and ShowErrorMessageAsync logs the exception without opening a message box.

I considered awaiting the export inside OnClosing and holding the window open until it ends. That would delay a shutdown for as long as the exporter needs to stop, and it would need its own rules for when closing is allowed. Cancelling from OnClosed uses the same token that the progress info already uses to stop an export, so there is still only one cancellation route through the view model. What I still have to check is that the renderer overlay goes away when the token is cancelled directly and not through its own button.

Closing after a successful export needs care, because OnClosed also runs then. If _runningExport still held the source at that point, every successful export would end with a cancel call on a token the progress info knows about, and a finished export might be reported as cancelled. For that reason I clear the field in a finally block around the await, before CloseIfOpen() is called. The field is therefore set only while the handler is really waiting. The same ordering keeps OnClosed from touching a source that has already been disposed.

There is also a re-entrancy detail in OnClosed. Cancelling a token can run continuations synchronously, so the export handler may resume inside the Cancel() call. If _isClosed were set afterwards, the handler would try to close the window a second time from within its own closing. Setting the flag as the first statement avoids that.

The file picker has the same kind of hole. It is awaited before the outer try begins, so an exception from it, or from the folder lookup for LastSaveFolder, leaves the async void handler unhandled. I move that call inside the try, so such an error reaches the general handler and is shown with its own message. The cost is that the cancellation source now exists before a path is chosen, but the finally block disposes it in every case, including when the user cancels the picker. A path returned after the window was closed is now dropped as well, where today it would start an export.

Moving the picker inside the try would push a long initializer one level deeper, so I give it its own method. PickOutputFileAsync returns the local path or null, with the same options as today: same start folder, default file name, type filter and title. The handler then reads as guard, pick, run and report. I do not pull the await of the export into a helper of its own, because it is short and the try/finally is easiest to follow next to Hide().

Because the picker and the folder lookup are both asynchronous, the handler gives control back to the UI before the dialog is hidden. A quick second click can then open another picker and lead to two exports from one dialog. The _isExporting flag covers the whole handler, including the error message, and is reset in the finally block, so a retry after a failure or a cancelled picker works. A plain bool is enough, since clicks arrive on the UI thread. The timeline panel gets its windows through a factory, and the type is registered without any sharing, so each call yields a new window and the flags never carry over from an earlier dialog.

A test should pin down the failure path first: with a view model whose export fails after a delay, the window must be visible, in its former state, and ready to accept another click. A second test should close the window during a pending export and assert that the token is cancelled, that no message box opens, and that a non-cancellation failure is still logged and still completes the progress info. A third should let the export succeed and assert that the token was never cancelled. Raising the click twice while the picker is pending should open one picker only, and a picker that throws should end in the usual error message.

@@ -4,7 +4,8 @@
  * collaborators from the application container and binds to the export view model. A failed export
  * makes the dialog visible again and ends the progress info, then passes the error to outer
  * handlers. Those handlers map license and renderer error codes to localized messages before
- * logging. Cancellation just closes the window.
+ * logging. Cancellation just closes the window, and closing the window cancels a running export.
+ * Once the window is closed, errors are only logged.
  */
 using System;
 using Avalonia.Controls;
@@ -41,6 +42,14 @@
     private readonly VideoExportViewModel _videoExportViewModel;
     private readonly ILogger _logger;
 
+    // Cancels the export that is being awaited; null while there is none.
+    private CancellationTokenSource? _runningExport;
+
+    // Set from the click until the handler has finished, including the time in the file picker.
+    private bool _isExporting;
+
+    private bool _isClosed;
+
     public VideoExportWindow()
     {
         AvaloniaContext.Current.Resolve(out _progressInfoFactory);
@@ -65,9 +74,50 @@
         Close();
     }
 
-    private async void ExportVideo(object sender, RoutedEventArgs e)
-    {
-        string? filePath = (await StorageProvider.SaveFilePickerAsync(new()
+    protected override void OnClosed(EventArgs e)
+    {
+        // Set first, because cancelling can resume the export handler right away.
+        _isClosed = true;
+        base.OnClosed(e);
+
+        _runningExport?.Cancel();
+    }
+
+    /// <summary>
+    /// Closes the window unless something else has already closed it during the export.
+    /// </summary>
+    private void CloseIfOpen()
+    {
+        if (!_isClosed)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Brings the dialog back after a failed export, in the window state it had before.
+    /// </summary>
+    private void RestoreDialog(WindowState previousState)
+    {
+        // A closed window cannot be shown again.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // The state is reset before showing, so that the dialog does not come back minimized.
+        WindowState = previousState;
+        Show();
+        Activate();
+    }
+
+    /// <summary>
+    /// Asks for the output file. Returns null if the picker is cancelled or the file has no
+    /// local path.
+    /// </summary>
+    private async Task<string?> PickOutputFileAsync()
+    {
+        return (await StorageProvider.SaveFilePickerAsync(new()
         {
             SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_videoExportViewModel.LastSaveFolder),
             SuggestedFileName = VideoExporter.DefaultFilename,
@@ -75,18 +125,32 @@
                 _videoExportViewModel.RecordBitrateMode.ActiveValue).GetFilePickerTypesList(),
             Title = Commands.VideoExport_Save_Title,
         }))?.TryGetLocalPath();
-        // A null result, from a cancelled picker or a file with no local path, ends the handler
-        // before any progress info is created.
-        if (filePath is null)
+    }
+
+    private async void ExportVideo(object sender, RoutedEventArgs e)
+    {
+        // Further clicks are ignored until the first one has been handled completely.
+        if (_isExporting)
         {
             return;
         }
 
-        // Shared with the progress info so that cancelling there stops the export; the finally
-        // block disposes it on every outcome.
+        _isExporting = true;
+
+        // Shared with the progress info and OnClosed so that cancelling there stops the export;
+        // the finally block disposes it on every outcome.
         var cts = new CancellationTokenSource();
         try
         {
+            string? filePath = await PickOutputFileAsync();
+            // Without a path, or with the window closed while the picker was open, the handler
+            // ends before any progress info is created.
+            if (filePath is null || _isClosed)
+            {
+                return;
+            }
+
+            var previousState = WindowState;
             var progressInfo = _progressInfoFactory();
             progressInfo.SetCancellationTokenSource(cts);
             try
@@ -109,19 +173,29 @@
                 Hide(); // close the export settings window
 
                 WindowState = WindowState.Minimized;
-                await exportVideoTask;
-                Close();
+                _runningExport = cts;
+                try
+                {
+                    await exportVideoTask;
+                }
+                finally
+                {
+                    // Cleared before closing, so that OnClosed does not cancel a finished export.
+                    _runningExport = null;
+                }
+
+                CloseIfOpen();
             }
             catch (OperationCanceledException)
             {
                 // Cancellation closes the window without showing any message.
-                Close();
+                CloseIfOpen();
             }
             catch
             {
                 // Any other failure restores the dialog and ends the progress info, then rethrows
                 // to the handlers below.
-                Show();
+                RestoreDialog(previousState);
 
                 progressInfo.Complete();
 
@@ -157,11 +231,19 @@
         finally
         {
             cts.Dispose();
+            _isExporting = false;
         }
     }
 
     private async Task ShowErrorMessageAsync([UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] Exception ex, string message)
     {
+        // A closed window cannot own a message box, so the exception is only logged.
+        if (_isClosed)
+        {
+            _logger.LogException(ex);
+            return;
+        }
+
         // The message box is awaited first, so the exception is logged only after the user
         // dismisses it.
         _ = await MessageBox.ShowAsync(this, Commands.VideoExport_Title, message,
